Correction conditions can only be read for a whole revision and deleted for a whole machine operation code. A caller interested in one code has to fetch every code's rows, filter them and sort them. A caller dropping one condition has to delete all conditions of the code and write the rest back. We want to read the conditions of a single machine operation code, in sequence order, and to delete one condition by its sequence, leaving the others and their numbers alone. Existing calls must compile and behave as they do today.

Select takes year, month, revision, orderer category and standard category, and its WHERE clause holds exactly those five keys. Nothing in it mentions MachineOperationCode, so the result always spans every machine operation code of the revision. There is no ORDER BY either, so the order of the rows is whatever the database happens to return. For loading a whole revision that is reasonable, but for looking at one code it leaves all the work with the caller.

Delete sits at a different level. As the header says, it removes the rows of one machine operation code under those keys, and it has no way to go finer. Yet the rows do have a finer identity: CorrectionConditionSequence, which Insert hands out per machine operation code. So the table numbers conditions individually, while reading stops two levels above that and deleting cannot reach a single condition. That mismatch is the gap I want to close.

Take a revision where code "A" has sequences 1, 2 and 3 and code "B" has sequence 1. Today Select with the five keys gives four rows, in no promised order, and the caller has to pick out the three for "A" and sort them. To drop condition 2 of "A", the caller deletes "A", gets 3 back as the affected count, and has to write 1 and 3 again. If those go back through Insert, they are renumbered, because Insert assigns the next sequence itself; they would need CopyInsert to keep 1 and 3.

With the change, the same Select given "A" as an extra last argument returns three rows in the order 1, 2, 3. Select without that argument still sends the same five-key statement and returns the four rows as before. Deleting with "A" and sequence 2 returns 1 and leaves 1 and 3 untouched, with their numbers and their update columns as they were. Asking for sequence 9 of "A" returns 0, which is the existing signal that no row matched.

For reading, I make the machine operation code an optional last parameter that defaults to null. The SQL is already built in a StringBuilder, so adding one more condition when a code is given fits naturally, and a second reading method would repeat the whole column list. Callers that pass five arguments keep compiling as they are. An assembly built separately against the old signature would need a rebuild, which I expect is normal for this solution but still has to be checked.

For deleting, I deliberately do not use the same trick. An optional sequence defaulting to null would mean that a caller who passes a nullable variable that happens to be empty silently deletes every condition of the code instead of one. With a read, that kind of slip only returns too many rows; with a delete, it loses data. So deleting one condition becomes an overload of Delete whose sequence is a plain int and cannot be left out. It repeats the key conditions, but spelling out the full statement in the method is how the existing code works anyway.

The ORDER BY applies only when a code is given. Within one code the sequence is the natural order, so sorting there costs little and saves every caller a sort. Across codes, sorting by sequence alone would interleave the codes, and sorting by code and then sequence would change what existing callers receive. Some of them may lean on the order they see now, even though nothing guarantees it, so I leave the unfiltered read alone.

The filter is switched by null and nothing else. An empty string is treated as a code and matched literally, so it probably returns an empty list. I prefer that to treating blank as "all codes", because a blank value from an unfilled field would then quietly widen the result. The method still returns a list that is empty rather than null when nothing matches, so callers need no new handling.

The parameter object always carries MachineOperationCode, even when the filter is absent. Dapper looks at the placeholders in a text command and leaves out properties the statement does not use, so the extra member is harmless. The existing comment there says each property must match a placeholder, which stops being true, so I restate it the right way round: every placeholder needs a property. The comment above the WHERE clause and the header also need rewording, since both describe Select as always covering every code.

On the type of the sequence, the revision is passed as short, but I take the sequence as int. If the entity stores it as short or int, either converts without a cast, and the database compares it as a number in any case. I have not confirmed the property's type here, so that is worth a look before merging.

Deleting a single condition leaves a gap, and I do not close it. Renumbering the rest would touch rows the caller did not name. The consequence to be aware of is at the top end: Insert continues from the highest sequence left, so removing 2 out of 1, 2, 3 makes the next one 4, while removing 3 makes the next one 3 again. Anything that stores a sequence elsewhere as a lasting reference could be misled by that reuse, so I put it in a comment beside the new statement.

Tests against a real database should cover two codes in one revision. They should check that the five-argument Select returns both codes, that adding "A" returns only its rows in ascending sequence even when they were written out of order, and that an unknown code gives an empty list. For deletion they should check that removing sequence 2 of "A" returns 1, that "A" keeps 1 and 3, that a same-numbered row under "B" survives, and that a missing sequence returns 0. The existing six-argument Delete should still clear the whole code.

@@ -1,7 +1,9 @@
 /*
  * Manages rows of M_MachineOperationCorrectionConditions with Dapper, over the connection kept by
  * BaseDao. Select returns all rows for one year, month, revision, orderer category and standard
- * category, while Delete removes only the rows of one machine operation code under those keys.
+ * category, or only those of one machine operation code, in sequence order, when a code is given.
+ * Delete removes the rows of one machine operation code under those keys, and its overload with a
+ * sequence removes a single correction condition of that code.
  * Insert gives the new row the next CorrectionConditionSequence for its machine operation code,
  * computed in the database, whereas CopyInsert keeps the sequence already in the entity, so copied
  * rows retain their numbering. Both inserts write columns by position and must follow the table's
@@ -38,13 +40,15 @@
         /// <param name="machineOperationRevision">装置運転版数</param>
         /// <param name="machineOperationOrdererCategoryCode">装置発注区分コード</param>
         /// <param name="machineOperationStandardCategoryCode">装置標準区分コード</param>
+        /// <param name="machineOperationCode">装置コード（省略時は全装置、指定時は補正条件連番の昇順）</param>
         /// <returns>装置補正条件DBEntity</returns>
         public List<MachineOperationCorrectionConditionDBEntity> Select(
             string machineOperationYear,
             string machineOperationMonth,
             short machineOperationRevision,
             string machineOperationOrdererCategoryCode,
-            string machineOperationStandardCategoryCode)
+            string machineOperationStandardCategoryCode,
+            string machineOperationCode = null)
         {
             // After the first fragment, each fragment starts with a space so the concatenated SQL
             // keeps its keywords and names separated.
@@ -69,17 +73,26 @@
             sql.Append(" UpdateUserCode,");
             sql.Append(" UpdateTimestamp");
             sql.Append(" FROM M_MachineOperationCorrectionConditions");
-            // This five-key filter has no MachineOperationCode, so the result covers every machine
-            // operation code of the revision. With no ORDER BY, nothing here sorts the rows by
-            // CorrectionConditionSequence.
+            // These five keys always apply. On their own they cover every machine operation code of
+            // the revision, and the rows then come back without an ORDER BY.
             sql.Append(" WHERE MachineOperationYear = @MachineOperationYear");
             sql.Append(" AND MachineOperationMonth = @MachineOperationMonth");
             sql.Append(" AND MachineOperationRevision = @MachineOperationRevision");
             sql.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
             sql.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
 
-            // Dapper binds these by name, so each property must match an @ placeholder in the
-            // WHERE clause.
+            // Sequences are numbered separately for each machine operation code, so sorting by them
+            // is only meaningful once the result is narrowed to one code. Only null means all
+            // codes; an empty string is matched like any other code.
+            if (machineOperationCode != null)
+            {
+                sql.Append(" AND MachineOperationCode = @MachineOperationCode");
+                sql.Append(" ORDER BY CorrectionConditionSequence");
+            }
+
+            // Dapper binds these by name, so every @ placeholder in the SQL needs a property here.
+            // MachineOperationCode has no placeholder when its filter is left out, and Dapper then
+            // ignores it.
             var parameter = new
             {
                 MachineOperationYear = machineOperationYear,
@@ -87,6 +100,7 @@
                 MachineOperationRevision = machineOperationRevision,
                 MachineOperationOrdererCategoryCode = machineOperationOrdererCategoryCode,
                 MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode,
+                MachineOperationCode = machineOperationCode,
             };
 
             // Materialises the rows into a list, which is empty rather than null when nothing
@@ -261,5 +275,54 @@
             // Returns the number of deleted rows; a result of 0 means no row matched.
             return Connection.Execute(sql.ToString(), parameter);
         }
+
+        /// <summary>
+        /// 指定した連番の装置補正条件のみを削除します
+        /// </summary>
+        /// <param name="machineOperationYear">装置運転年</param>
+        /// <param name="machineOperationMonth">装置運転月</param>
+        /// <param name="machineOperationRevision">装置運転版数</param>
+        /// <param name="machineOperationOrdererCategoryCode">装置発注区分コード</param>
+        /// <param name="machineOperationStandardCategoryCode">装置標準区分コード</param>
+        /// <param name="machineOperationCode">装置コード</param>
+        /// <param name="correctionConditionSequence">補正条件連番</param>
+        /// <returns>削除数</returns>
+        public int Delete(
+            string machineOperationYear,
+            string machineOperationMonth,
+            short machineOperationRevision,
+            string machineOperationOrdererCategoryCode,
+            string machineOperationStandardCategoryCode,
+            string machineOperationCode,
+            int correctionConditionSequence)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // The remaining rows of the code keep their sequences. Insert continues from the highest
+            // one left: removing 2 from 1, 2 and 3 makes the next sequence 4, while removing 3
+            // makes it 3 again.
+            sql.Append("DELETE FROM M_MachineOperationCorrectionConditions");
+            sql.Append(" WHERE MachineOperationYear = @MachineOperationYear");
+            sql.Append(" AND MachineOperationMonth = @MachineOperationMonth");
+            sql.Append(" AND MachineOperationRevision = @MachineOperationRevision");
+            sql.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
+            sql.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+            sql.Append(" AND MachineOperationCode = @MachineOperationCode");
+            sql.Append(" AND CorrectionConditionSequence = @CorrectionConditionSequence");
+
+            var parameter = new
+            {
+                MachineOperationYear = machineOperationYear,
+                MachineOperationMonth = machineOperationMonth,
+                MachineOperationRevision = machineOperationRevision,
+                MachineOperationOrdererCategoryCode = machineOperationOrdererCategoryCode,
+                MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode,
+                MachineOperationCode = machineOperationCode,
+                CorrectionConditionSequence = correctionConditionSequence,
+            };
+
+            // Returns 0 when the code has no row with this sequence.
+            return Connection.Execute(sql.ToString(), parameter);
+        }
     }
 }
